An upgrade row fails badly when something is wrong. If the row prefab lacks one of the expected children, or a button sprite fails to load, the view gives no clear message. It later throws a bare NullReferenceException from SetData or Refresh.

Passing a null entry logs only "set refit data is null!". The row stays on screen with its old icon and title, and its button does nothing. Calling Refresh before any data is bound also just throws.

Each of these cases should give a clear, row-specific message. The row should degrade gracefully instead of throwing, and a row with no data should be hidden.

The constructor looks up six controls with Util.GetChildControl and loads two sprites. It then calls btnUpgrade.onClick.AddListener without checking any of them. If the prefab is missing the "btnUpgrade" child, or the child has no Button, the constructor itself throws a NullReferenceException. If any other child is missing, nothing happens until later. SetData then writes txtDes.text, or Refresh writes txtValue.text or txtCost.text, and that line throws. The exception says only that some reference was null, so finding the missing child means stepping through the prefab by hand. A sprite that fails to load is quieter still: the button image just goes blank.

The best place to catch a broken prefab is where the controls are resolved. Right after the lookups I want one check per control that logs which child path was not found. A small private helper taking a Component and the path keeps that to one line per control. All three control types derive from Component, so one helper covers them. Unity's overloaded null comparison also works through that base type.

imgUpgrade and btnUpgrade share the "btnUpgrade" path, but they can fail independently: the child can exist with a Button and no Image. So I label them "btnUpgrade (Image)" and "btnUpgrade (Button)" instead of reporting the same path twice. Each sprite gets its own check that names the sprite and the "UI" argument exactly as they appear in the Load_UISprite calls. The listener is only attached when btnUpgrade exists, so a missing button produces a logged error instead of a constructor crash.

Once missing controls are reported up front, SetData and Refresh should not then crash on them. They should skip that piece and update the rest. Each write to a control is wrapped in its own null check. The sprite swap and the enabled flag get separate checks because they touch different components.

I considered throwing from the constructor instead. But the window builds rows in a loop from Object.Instantiate, and an exception there would probably abort the whole list. A logged error plus a row that works wherever it can is the kinder failure for a UI list.

The second weakness is the null entry in SetData. Today it logs a message that says neither which row nor what to do. It also sets refitInfo to null but leaves the row in whatever active state it had. A row that was showing an entry keeps its stale icon and title, and its upgrade button now silently does nothing because OnBtnUpgradeClick checks for null. Hiding the row via ClearData is what the rest of the class already treats as "no data". I change the comment above the check to say so.

The error message names the row through itemGO.name. Instantiated rows probably all carry the same "(Clone)" name, so this mainly ties the message to the upgrade list rather than to one row. It is still more than today.

Refresh is public and assumes refitInfo is set. Called before SetData, after ClearData, or after a null SetData, it throws on the first line. A guard that logs "Refresh called without data" and returns turns that into a clear message. That matches the new SetData behaviour, where the row is already hidden in that state. A click on a row with no data is currently ignored without a trace. A warning in the else branch makes that visible, while the click still does nothing, as before.

Two examples show the difference. Take a prefab whose "btnUpgrade" child has no "txtCost" child. Today the constructor succeeds, and SetData reaches Refresh and throws at txtCost.text. The row is left active but with txtValue filled and the cost, sprite and enabled state never set. With the new lines, the constructor logs that child control "btnUpgrade/txtCost" was not found. Refresh then fills the value, swaps the sprite and sets the button state, skipping only the cost label.

Second example: SetData(null) on a row that is showing an entry. Today the log says "set refit data is null!" and the row stays visible with the old content. With the new lines it logs a message naming the row and saying it is being hidden, and the row becomes inactive with refitInfo null. This is the one change callers can notice. The window's normal call, SetData with a real RefitInfo, behaves exactly as before.

Tests should pin down four things. A well-formed prefab logs nothing. Each missing child logs its own path exactly once. SetData(null) leaves the GameObject inactive. Refresh without data logs an error and does not throw.

@@ -36,22 +36,56 @@
         btnUpgrade = Util.GetChildControl<Button>(itemGO, "btnUpgrade");
         spUnlock = Singleton<LocalAssetMgr>.Instance.Load_UISprite("UI", "btnUnlock");
         spLock = Singleton<LocalAssetMgr>.Instance.Load_UISprite("UI", "btnLock");
-        btnUpgrade.onClick.AddListener(OnBtnUpgradeClick);
+
+        ReportMissingChild(imgIcon, "imgIcon");
+        ReportMissingChild(imgUpgrade, "btnUpgrade (Image)");
+        ReportMissingChild(txtDes, "txtDes");
+        ReportMissingChild(txtCost, "btnUpgrade/txtCost");
+        ReportMissingChild(txtValue, "txtValue");
+        ReportMissingChild(btnUpgrade, "btnUpgrade (Button)");
+        if (spUnlock == null)
+        {
+            Debug.LogErrorFormat("RefitUIItemView '{0}': sprite \"btnUnlock\" from \"UI\" failed to load.", itemGO.name);
+        }
+        if (spLock == null)
+        {
+            Debug.LogErrorFormat("RefitUIItemView '{0}': sprite \"btnLock\" from \"UI\" failed to load.", itemGO.name);
+        }
+
+        if (btnUpgrade != null)
+        {
+            btnUpgrade.onClick.AddListener(OnBtnUpgradeClick);
+        }
+    }
+
+    private void ReportMissingChild(Component control, string path)
+    {
+        if (control == null)
+        {
+            Debug.LogErrorFormat("RefitUIItemView '{0}': child control \"{1}\" not found, this part of the row will not be updated.", itemGO.name, path);
+        }
     }
 
     public void SetData(RefitInfo _refitInfo)
     {
         refitInfo = _refitInfo;
-        // A null entry is logged and the row keeps whatever active state it had, with refitInfo
-        // now null.
+        // A null entry is logged and the row is hidden, so it shows no stale icon or title whose
+        // upgrade button would do nothing.
         if (refitInfo == null)
         {
-            Debug.LogErrorFormat("set refit data is null!");
+            Debug.LogErrorFormat("RefitUIItemView '{0}': SetData called with a null RefitInfo, hiding the row.", itemGO.name);
+            ClearData();
             return;
         }
-        
-        ToolMgr.SetSprite(imgIcon, refitInfo.GetIconDes(), "UI", false);
-        txtDes.text = RefLanguage.GetValue(refitInfo.GetTitleDes());
+
+        if (imgIcon != null)
+        {
+            ToolMgr.SetSprite(imgIcon, refitInfo.GetIconDes(), "UI", false);
+        }
+        if (txtDes != null)
+        {
+            txtDes.text = RefLanguage.GetValue(refitInfo.GetTitleDes());
+        }
         itemGO.SetActive(true);
         Refresh();
     }
@@ -63,13 +97,31 @@
 
     public void Refresh()
     {
-        txtValue.text = refitInfo.GetAttributeDes();
-        txtCost.text = refitInfo.GetCostDes();
+        if (refitInfo == null)
+        {
+            Debug.LogErrorFormat("RefitUIItemView '{0}': Refresh called without data, call SetData with a RefitInfo first.", itemGO.name);
+            return;
+        }
 
-        imgUpgrade.sprite = refitInfo.CanUpgrade() ? spUnlock : spLock;
+        if (txtValue != null)
+        {
+            txtValue.text = refitInfo.GetAttributeDes();
+        }
+        if (txtCost != null)
+        {
+            txtCost.text = refitInfo.GetCostDes();
+        }
+
+        if (imgUpgrade != null)
+        {
+            imgUpgrade.sprite = refitInfo.CanUpgrade() ? spUnlock : spLock;
+        }
         // Disabling the Button component stops click handling, so clicks are ignored while
         // CanUpgrade was false at the last Refresh.
-        btnUpgrade.enabled = refitInfo.CanUpgrade();
+        if (btnUpgrade != null)
+        {
+            btnUpgrade.enabled = refitInfo.CanUpgrade();
+        }
     }
 
     void OnBtnUpgradeClick()
@@ -82,5 +134,9 @@
             refitInfo.TryUpgrade();
             Singleton<AdManager>.Instance.ShowInterstitial();
         }
+        else
+        {
+            Debug.LogWarningFormat("RefitUIItemView '{0}': upgrade clicked with no RefitInfo bound, click ignored.", itemGO.name);
+        }
     }
 }
